When a boss is freed it never looks freed. The sprite chosen at the start stays the sad one, and the inspector list of happy sprites is never read. SetHappy also has other gaps: a second call spawns the whole mushroom reward again, and picking the character fails on an empty sprite list or a stage number below 1. The release should switch the boss to the happy version of the same character and give a short visible pop back to its normal size. It should pay out only once, and sprite lists of any length, including empty ones, should work.

Today the boss picks its look once, in CalculateCurrentCharacter. It takes gameplayControl.Stage minus one, subtracts sadCharacters.Count in a do/while until the value is below the count, and assigns sadCharacters at that index. SetHappy then starts SpawnReward, instantiates the particle prefab as a child of the boss, and plays the two audio cues. Nothing in SetHappy touches the sprite renderer. The happyCharacters list is serialized next to sadCharacters but nothing ever reads it, so the freed boss stays on the sad sprite until DestroyBoss removes it.

The wrap loop has two failure cases that the happy sprite would inherit if I reused it as it is. If sadCharacters is empty, stage 1 gives currentCharacter 0. The test 0 >= 0 holds, and every pass subtracts 0, so the loop never ends and the game hangs in Start. If Stage is 0 or below, currentCharacter is negative. The if is false and sadCharacters[-1] throws. Neither case is handled today.

I want one rule for turning the stage into an index that works for any list. The plan is to keep currentCharacter as the raw stage-based value and add a PickCharacter helper that takes a list, wraps the index with the modulo operator, and adds the count back when the remainder is negative. The sad sprite and the happy sprite then both go through the same helper. Wrapping each list on its own means the two lists do not have to be the same length. With three sad sprites and two happy ones, stage 4 shows sad index 0 and happy index 1, and neither lookup goes out of range. The other choice the code suggests is to reuse the wrapped sad index for the happy list. That works only if both lists have the same length, and the inspector does not enforce that.

Here are the numbers with three sprites. At stage 7 the present loop goes 6, 3, 0 and shows index 0. The new code computes 6 % 3 = 0, the same sprite, so existing stages look exactly as before. At stage 0 the present code indexes -1 and throws. The new code gets -1 % 3 = -1, adds 3, and shows index 2, the last sprite. For an empty list the helper returns the sprite the renderer already holds, so an unfilled list leaves the boss as it was set up in the prefab instead of hanging or throwing.

Swapping the sprite alone is an abrupt cut, so the release also gets a short pop. The boss swells to a configurable multiple of baseSize and settles back. HappyPop reads the current scale as its start, lerps to baseSize * happyPopScale over half of happyPopTime, lerps back to baseSize over the other half, and finally sets baseSize exactly. It advances with Time.deltaTime and yields null each frame, so the duration is in seconds, not in steps. Vector3.Lerp clamps its parameter, so the last frame of each half lands on its target even when elapsed overshoots. If happyPopTime is zero or negative, both loops are skipped and the scale snaps to baseSize, which is safe.

TuneSize and HappyPop must not fight over transform.localScale. TuneSize moves toward baseSize by sizeIncreaser.magnitude each step and stops only when the scale equals baseSize. If SetHappy fires while the grow-in is still running, two coroutines would write the scale on the same frames. So Start keeps the Coroutine handle in sizeRoutine, and SetHappy stops it before starting the pop and stores the new handle. Stopping a coroutine that has already finished does no harm. Because HappyPop starts from the current scale, cutting the grow-in short just turns into a pop from wherever the boss was. StartCoroutine runs TuneSize up to its first yield before it returns, so baseSize is already set by the time any release can happen.

The pop reuses baseSize instead of the prefab scale because TuneSize already records that as the target, and the boss should come back to exactly the size it grew to.

Paying out twice is the other real gap in SetHappy. GameplayControl calls BossFightOver, which only sets the BossFreeTrigger on the animator. SetHappy is probably called from an animation event on the freed clip. If that event ends up on a looping clip, or the trigger is set again, each call starts another SpawnReward, with another Stage * rewardMultipliyer mushrooms, plus more particles and more audio. An isHappy flag makes SetHappy run once and return at once on later calls. That also keeps a second HappyPop from restarting the swell. A caller can see this difference: a repeated SetHappy no longer pays out again, and the task asks for exactly that.

The particle prefab is instantiated with transform as its parent, so it scales with the pop. That looks like part of the burst and is fine. The order of the existing steps stays as it was: reward coroutine, particles, StagePassing, BossFree. The sprite swap and the pop come just before them.

Nothing else in the class needs to change shape. BossFightOver, DestroyBoss and SetHappy keep their public signatures. Other code only looks the boss up by type to show it on screen and calls BossFightOver on it, so both still work as they do now. The new serialized fields have defaults, happyPopScale 1.2 and happyPopTime 0.4, so existing prefabs get a modest pop without anyone editing them. The header comment at the top describes the release and the sprite choice, so it has to mention the happy sprite, the pop and the run-once behaviour. The comment in CalculateCurrentCharacter spells out the old subtraction steps, so it needs rewording for the modulo form and the negative case.

A test should pin down PickCharacter. Stage 7 with three sprites must give index 0, stage 1 index 0, and stage 0 the last index. A two-element happy list next to a three-element sad list must not throw at stage 3 and must give happy index 0. An empty list must leave the renderer's sprite unchanged, and Start must finish with an empty sadCharacters list.

For the release, a play-mode test can call SetHappy twice and count MushroomBehavior instances. At stage 2 with the default multiplier it should see 10, not 20. It can also check that after happyPopTime the local scale equals baseSize and the renderer shows the happy sprite. A last check is calling SetHappy in the first frames of the grow-in and confirming the scale still ends on baseSize, which shows the stopped TuneSize no longer writes to the transform.

@@ -1,7 +1,8 @@
 /*
- * Shows a stage's boss: it scales the boss in from zero, picks its sprite from the stage number,
- * and on release spawns a stage-scaled burst of mushrooms and plays the stage-passing sounds.
- * BossFightOver only sets an animator trigger, while SetHappy runs the reward. DestroyBoss tells
+ * Shows a stage's boss: it scales the boss in from zero, picks its sad and happy sprites from the
+ * stage number, and on release swaps to the happy sprite with a short pop, spawns a stage-scaled
+ * burst of mushrooms and plays the stage-passing sounds. BossFightOver only sets an animator
+ * trigger, while SetHappy runs the release once; later calls do nothing. DestroyBoss tells
  * GameplayControl before the object is destroyed.
  */
 using System;
@@ -32,15 +33,21 @@
   private int rewardMultipliyer = 5;
   [SerializeField]
   private GameObject bossFreeParticlePrefab;
+  [SerializeField]
+  private float happyPopScale = 1.2f;
+  [SerializeField]
+  private float happyPopTime = 0.4f;
 
   private float spawnRewardDistanceMaxRandomizer = 0.5f;
+  private bool isHappy;
+  private Coroutine sizeRoutine;
 
   private GameplayControl gameplayControl;
   private Vector3 baseSize;
   private int currentCharacter;
   
   private void Start() {
-    StartCoroutine(TuneSize());
+    sizeRoutine = StartCoroutine(TuneSize());
     gameplayControl = FindObjectOfType<GameplayControl>();
     CalculateCurrentCharacter();
     myAnimator.Play("BaseLayer.BossAnimation");
@@ -63,15 +70,25 @@
   }
 
   private void CalculateCurrentCharacter() {
-    // The stage number counts from 1 here and wraps over the sprite list. With three sprites,
-    // stage 7 gives index 6, then 3, then 0.
+    // The stage number counts from 1 here and wraps over each sprite list on its own. With three
+    // sprites, stage 7 gives index 6 % 3 = 0; stage 0 or below wraps from the end of the list.
     currentCharacter = gameplayControl.Stage - 1;
-    if (currentCharacter >= sadCharacters.Count) {
-      do {
-        currentCharacter -= sadCharacters.Count;
-      } while (currentCharacter >= sadCharacters.Count);
+    spriteRenderer.sprite = PickCharacter(sadCharacters);
+  }
+
+  /// <summary>
+  /// Picks the sprite for the current character from the given list, wrapping the index over its
+  /// length. An empty list keeps the sprite that is already shown.
+  /// </summary>
+  private Sprite PickCharacter(List<Sprite> characters) {
+    if (characters.Count == 0) {
+      return spriteRenderer.sprite;
     }
-    spriteRenderer.sprite = sadCharacters[currentCharacter];
+    int index = currentCharacter % characters.Count;
+    if (index < 0) {
+      index += characters.Count;
+    }
+    return characters[index];
   }
 
   public void BossFightOver() {
@@ -79,10 +96,43 @@
   }
 
   public void SetHappy() {
+    // The release pays out once, even if the freed animation calls this again.
+    if (isHappy) {
+      return;
+    }
+    isHappy = true;
+    spriteRenderer.sprite = PickCharacter(happyCharacters);
+    if (sizeRoutine != null) {
+      StopCoroutine(sizeRoutine);
+    }
+    sizeRoutine = StartCoroutine(HappyPop());
     StartCoroutine(SpawnReward());
     Instantiate(bossFreeParticlePrefab, transform);
     AudioPlayer.StagePassing();
     AudioPlayer.BossFree();
+  }
+
+  /// <summary>
+  /// Swells the freed boss from its current scale to happyPopScale times the base scale and eases it
+  /// back over happyPopTime seconds, ending on the base scale.
+  /// </summary>
+  private IEnumerator HappyPop() {
+    Vector3 startSize = transform.localScale;
+    Vector3 peakSize = baseSize * happyPopScale;
+    float halfTime = happyPopTime / 2f;
+    float elapsed = 0f;
+    while (elapsed < halfTime) {
+      elapsed += Time.deltaTime;
+      transform.localScale = Vector3.Lerp(startSize, peakSize, elapsed / halfTime);
+      yield return null;
+    }
+    elapsed = 0f;
+    while (elapsed < halfTime) {
+      elapsed += Time.deltaTime;
+      transform.localScale = Vector3.Lerp(peakSize, baseSize, elapsed / halfTime);
+      yield return null;
+    }
+    transform.localScale = baseSize;
   }
 
   public void DestroyBoss() {
